CGCheckButton reports hovering over its image zone but has no counterpart for the menu zone, so a form cannot show a hint for the menu glyph. Add an OnMenuMouseHover event for active menu buttons. Once handled, it replaces the other hover notifications there; without a handler, hovering stays as it is.

In OnMouseHover the only zone that gets its own treatment is the image: after the early return for an empty _mousePointer, the code tests ImageVisible together with imageRect and raises OnImageMouseHover. The menu zone is never tested. A form that wants to explain the menu glyph gets no signal that says the pointer rests on it. It would have to work that out from coordinates, and the layout rectangles probably aren't exposed for that purpose.

I add an event of the same EventHandler type as OnImageMouseHover and test menuRect ahead of the image. Extending the image event to cover both zones would leave its handlers guessing which zone was meant. Testing the menu first matters only where the two rectangles overlap, which an unusually flat button might produce. There the hover should announce the same zone that a click would act on, and I take the menu to win that case in the click handling. The button must be active and be a menu button, because a hint for a zone that ignores clicks would mislead.

Existing forms may rely on the hover they receive over the menu zone today, so the new branch is taken only when OnMenuMouseHover has a handler. Without one, the image test runs exactly as before and everything else falls through to whatever follows it. With a handler, the menu hover is consumed, just as the image hover already is, so two hints don't compete. The summary on OnImageMouseHover needs a word about that precedence. A pointer at (0,0) is still ignored by the early return, and I leave that alone.

Take an active menu button whose menuRect contains (55,55) while imageRect does not. Resting there today fails the image test, so OnImageMouseHover stays silent and nothing identifies the menu. With a handler attached, OnMenuMouseHover is raised once for that hover call, with the button as sender. If the button is inactive, the same point takes today's path. A test should pin down both of those cases, the case with no handler, and a point that lies in both rectangles.

@@ -35,9 +35,15 @@
         public event OnMenuOpenClickEventHandler OnImageClick;
         /// <summary>
         /// Raised from OnMouseHover when the last tracked pointer position lies inside imageRect
-        /// while the image is visible.
+        /// while the image is visible, unless OnMenuMouseHover has taken the hover first.
         /// </summary>
         public event EventHandler OnImageMouseHover;
+        /// <summary>
+        /// Raised from OnMouseHover when the last tracked pointer position lies inside menuRect of
+        /// an active menu button. While it has a handler, such a hover reaches neither
+        /// OnImageMouseHover nor base.OnMouseHover.
+        /// </summary>
+        public event EventHandler OnMenuMouseHover;
 
         /// <summary>
         /// Outline colour for the unchecked background; checked buttons derive their outline from
@@ -355,7 +361,14 @@
             // Point.Empty equals (0,0), so a hover whose last position was the top-left pixel is
             // also ignored.
             if (_mousePointer.IsEmpty) return;
-            if (ImageVisible && imageRect.Contains(_mousePointer))
+            // The menu zone is tested first, as in OnMouseClick, but only when somebody listens;
+            // otherwise the hover is handled as if there were no menu zone.
+            if (_active && IsMenuCheckButton && OnMenuMouseHover != null
+                && menuRect.Contains(_mousePointer))
+            {
+                OnMenuMouseHover(this, e);
+            }
+            else if (ImageVisible && imageRect.Contains(_mousePointer))
             { 
                 if (OnImageMouseHover != null) OnImageMouseHover(this, e);
             }
